When the ghost is off screen, the battle indicator shows which way to turn, but only roughly. Its position is clamped to the bounds separately on each axis, and the arrow snaps to one of four rotations. A ghost that is mostly to the right but somewhat above ends up in the top-right corner with the arrow pointing straight up. The indicator should sit where the line from the screen centre towards the ghost meets the bounds, and the arrow should point along that line. The rule that moves side positions to the top edge during the ghost's initial motion must still apply.

IsGhostOnScreen projects the ghost into screen space and moves the origin to the screen centre. It then decides whether the ghost is visible: it is not when it is behind the camera or when either centred coordinate reaches half the screen size. For an off-screen ghost it clamps y to screenBottomBound..screenTopBound and x to screenLeftBound..screenRightBound independently. It then checks the edges in the order top, right, left, bottom and gives the arrow a z rotation of 0, -90, 90 or 180. Behind the camera it first multiplies both centred coordinates by -Screen.width. That mirrors the projection back and pushes it far enough out that the clamp pins it to an edge unless the offset is very small.

Clamping each axis on its own loses the direction. Take a 1024 by 768 screen with bounds of 350 top, -350 bottom, -480 left and 480 right. A ghost projected at (2000, 1000) gives a centred offset of (1488, 616). Both axes clamp, y equals screenTopBound, and the top check wins. The indicator lands in the top-right corner at (480, 350) with rotation 0, so it points up. The ghost, however, is more than twice as far to the right as it is up. Any ghost outside both bounds collapses to a corner, and the arrow can only ever say up, down, left or right.

The rotation guards have a second oddity. The branches compare rotationVector.z against -90, 90 and 180. But rotationVector is read from transform.localRotation, the indicator root, while the rotation is written to arrowIndicatorTransform, the arrow's parent. The guard therefore looks at a transform this method never rotates. Unity's eulerAngles also reports angles from 0 to 360, so a z of -90 would never be seen even on the right transform. These guards do nothing useful. If the angle comes from the direction itself, they can go away instead of being repaired.

What I want is a ray from the centre towards the ghost, cut off where it first leaves the bounds rectangle, with the arrow angle taken from the same direction. For a direction (dx, dy), I get a horizontal scale from screenRightBound/dx when dx is positive or screenLeftBound/dx when dx is negative. A vertical scale comes the same way from the top and bottom bounds. An axis with a zero component gets float.MaxValue. The smaller scale says which edge the ray reaches first. Multiplying the direction by it gives the point on that edge. I then set the edge coordinate exactly to the bound, so rounding cannot leave it a hair inside. I also clamp the other coordinate to its bounds, so the point can never end up outside the rectangle. This needs the bounds to surround the centre, with left and bottom negative and top and right positive. The calibration to the screen centre already implies that, and the helper's summary will say so.

The arrow angle follows the existing convention: 0 is up, -90 right, 90 left and 180 down. Mathf.Atan2(-dx, dy) in degrees gives exactly that. (0, 1) gives 0, (1, 0) gives -90, (-1, 0) gives 90 and (0, -1) gives -180, the same rotation as 180, with every value in between for diagonals. I keep the x and y of rotationVector as they are read today and overwrite only z. The Euler rotation applied to the arrow is therefore unchanged except for the angle.

Under the new lines the corner example changes. Direction (1488, 616) gives a horizontal scale of 480/1488 ≈ 0.323 and a vertical scale of 350/616 ≈ 0.568. The ray hits the right edge at about (480, 198.7). The arrow angle is atan2(-1488, 616) ≈ -67.5°, pointing mostly right and somewhat up. For a milder case, offset (1488, 116) is handled today as right edge, position (480, 116), rotation -90. With the new lines it becomes (480, about 37.4) with an angle of about -85.5°. The position moves towards the centre line because it follows the ray rather than the raw y.

Behind the camera I no longer need the -Screen.width multiplication. Negating the centred offset gives the mirrored direction, and the projection onto the bounds pins it to an edge anyway. The visibility test keeps its screenPoint.z < 0 term, so the boolean result for a ghost behind the camera stays false. The scaling therefore never affected the return value for those cases. Dropping it only affects placement.

There is one degenerate case. A ghost exactly behind the centre of the view produces a zero direction, and the ray math would divide into nothing. Today the multiplied offset stays zero, the clamp keeps it at the centre, no edge check matches, and the arrow is given the rotation read from the indicator root. I would rather keep the indicator on an edge. So I keep the last usable direction in a field and fall back to it when the squared length is tiny. The field starts as Vector2.up. IntroPhaseEnded, which switches Update on, also resets it to up, so a stale direction from an earlier phase is not reused.

The initial-motion rule has to survive. Today, while disableSideIndicator is set, a right or left hit sets y to screenTopBound and rotation to 0, leaving x at the side bound. The indicator therefore sits in a top corner pointing up. The projection helper reports through an out parameter whether the hit lies on a side edge. In that case I set y to screenTopBound and z to 0. x is already the side bound, so the corner and the upward arrow are the same as today. Top and bottom hits are untouched by the flag, as before.

I considered fixing the clamp-and-snap code in place, for example by comparing the two clamp ratios before choosing an edge. That still leaves four fixed rotations, and the position would still not follow the direction. Splitting the visibility check from the placement would be cleaner in the abstract. But the tutorial free-motion state calls IsGhostOnScreen directly and probably relies on the indicator being moved as part of that call. I leave that coupling alone and keep the return value and side effects as they are. Only where the indicator goes and how the arrow turns changes.

One behaviour shift is deliberate. If the inspector bounds were wider than half the screen, an off-screen ghost could today be clamped to a point strictly inside the bounds. Then none of the equality checks would match, and the arrow would be given the rotation read from the indicator root. With the ray the indicator always lands on an edge whenever the ghost is off screen, which is what an edge indicator is for. At an exact corner tie, the new code picks the top or bottom edge, while the old order preferred the right or left edge when the tie is at the bottom. Such ties are pure coincidences of floating point, and I do not try to match them.

Several comments need mending. The summary of IsGhostOnScreen now describes what happens when the ghost is off screen. The comments on edge order and the four rotations no longer hold and are replaced. The comment on the behind-camera push past the edge now describes mirroring the direction. The remark about returning false after moving and rotating the indicator is still true and stays.

A test should pin down the following. A ghost to the right at centre height gives the right bound for x, zero for y and -90. Straight up gives 0, and straight down gives -180, the same rotation as 180. A diagonal offset lands on whichever edge its ray reaches first, with an angle strictly between the snapped values. A ghost behind the camera ends up on the edge opposite its raw projection. A ghost projected at the exact centre from behind keeps the previous direction. With disableSideIndicator set, a right-side ghost produces (screenRightBound, screenTopBound) and rotation 0. Finally, the returned boolean matches today's for on-screen, off-screen and behind-camera ghosts.

@@ -35,6 +35,9 @@
 	private bool disableSideIndicator = false;
 	
 	private bool isIndicatorEnabled = true;
+	
+	// Last direction from the screen centre towards the ghost, used when the ghost gives none.
+	private Vector2 lastIndicatorDirection = Vector2.up;
 	
 	#endregion
 	
@@ -92,7 +95,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Determines whether this instance is ghost on screen.
+	/// Determines whether the ghost is on screen. When it is not, the indicator is moved to the point
+	/// where the line from the screen centre towards the ghost meets the bounds, and the arrow is
+	/// turned to point along that line.
 	/// </summary>
 	public bool IsGhostOnScreen()
 	{
@@ -108,56 +113,36 @@
 		//calibrate (0,0) to the center of screen
 		indicatorPosition.x = screenPoint.x - Screen.width/2;
 		indicatorPosition.y = screenPoint.y - Screen.height/2;
-		// Behind the camera the projection is mirrored through the centre: turned back and pushed past
-		// the screen's edge, it pins the indicator to the side of the ghost.
-		if(screenPoint.z < 0)
-		{
-			indicatorPosition.x *= -Screen.width;
-			indicatorPosition.y *= -Screen.width;
-		}
-
 		//check if ghost is on screen from the center of screen point; behind the camera it is not
 		if(screenPoint.z < 0 || Mathf.Abs(indicatorPosition.x) >= Screen.width/2 || Mathf.Abs(indicatorPosition.y) >= Screen.height/2 )
 		{
-			// Clamping to the inspector bounds pins the indicator to a screen edge.
-			indicatorPosition.y = Mathf.Clamp(indicatorPosition.y, screenBottomBound, screenTopBound);
-			indicatorPosition.x = Mathf.Clamp(indicatorPosition.x, screenLeftBound, screenRightBound);
+			Vector2 direction = new Vector2(indicatorPosition.x, indicatorPosition.y);
+			// Behind the camera the projection is mirrored through the centre, so turn it back.
+			if(screenPoint.z < 0)
+			{
+				direction = -direction;
+			}
+			// A ghost straight behind the centre gives no direction: keep pointing the last way.
+			if(direction.sqrMagnitude < 0.0001f)
+			{
+				direction = lastIndicatorDirection;
+			}
+			lastIndicatorDirection = direction;
 			
-			// The edges are checked in the order top, right, left, bottom, and the first match
-			// sets the arrow's rotation: 0 for top, -90 for right, 90 for left, 180 for bottom.
-			if(indicatorPosition.y == screenTopBound)
+			// The indicator sits where the line towards the ghost meets the bounds, and the arrow
+			// points along that line.
+			bool onSideEdge;
+			Vector2 edgePoint = ProjectOntoBounds(direction, out onSideEdge);
+			indicatorPosition.x = edgePoint.x;
+			indicatorPosition.y = edgePoint.y;
+			rotationVector.z = DirectionToArrowAngle(direction);
+			
+			// During the ghost's initial motion, a side position is moved to the top edge
+			// instead, with the arrow pointing straight up.
+			if(onSideEdge && disableSideIndicator)
 			{
+				indicatorPosition.y = screenTopBound;
 				rotationVector.z = 0;
-			}
-			else if(indicatorPosition.x == screenRightBound && rotationVector.z != -90)
-			{
-				// During the ghost's initial motion, a side position is moved to the top edge
-				// instead.
-				if(!disableSideIndicator)
-				{
-					rotationVector.z = -90;
-				}
-				else
-				{
-					indicatorPosition.y = screenTopBound;
-					rotationVector.z = 0;
-				}
-			}
-			else if(indicatorPosition.x == screenLeftBound && rotationVector.z != 90)
-			{
-				if(!disableSideIndicator)
-				{
-					rotationVector.z = 90;
-				}
-				else
-				{
-					indicatorPosition.y = screenTopBound;
-					rotationVector.z = 0;
-				}
-			}
-			else if(indicatorPosition.y == screenBottomBound && rotationVector.z != 180)
-			{
-				rotationVector.z = 180;
 			}
 			
 			// with this we get the indicator moving inside the game screen while
@@ -175,6 +160,75 @@
 	}
 	
 	/// <summary>
+	/// Finds where the line from the screen centre along the given direction meets the rectangle
+	/// set by the screen bounds. The bounds are expected to surround the centre.
+	/// </summary>
+	/// <returns>
+	/// The point on the bounds, in the same centred coordinates as the indicator position.
+	/// </returns>
+	/// <param name='direction'>
+	/// Direction from the screen centre towards the ghost. Must not be zero.
+	/// </param>
+	/// <param name='onSideEdge'>
+	/// Set to true when the point lies on the left or right bound rather than the top or bottom one.
+	/// </param>
+	private Vector2 ProjectOntoBounds(Vector2 direction, out bool onSideEdge)
+	{
+		// How far along the direction the line travels before reaching each pair of bounds.
+		float horizontalScale = float.MaxValue;
+		if(direction.x > 0)
+		{
+			horizontalScale = screenRightBound / direction.x;
+		}
+		else if(direction.x < 0)
+		{
+			horizontalScale = screenLeftBound / direction.x;
+		}
+		
+		float verticalScale = float.MaxValue;
+		if(direction.y > 0)
+		{
+			verticalScale = screenTopBound / direction.y;
+		}
+		else if(direction.y < 0)
+		{
+			verticalScale = screenBottomBound / direction.y;
+		}
+		
+		onSideEdge = horizontalScale < verticalScale;
+		Vector2 edgePoint = direction * Mathf.Min(horizontalScale, verticalScale);
+		
+		// Pin the coordinate on the edge exactly, so rounding does not leave it inside the bounds.
+		if(onSideEdge)
+		{
+			edgePoint.x = direction.x > 0 ? screenRightBound : screenLeftBound;
+			edgePoint.y = Mathf.Clamp(edgePoint.y, screenBottomBound, screenTopBound);
+		}
+		else
+		{
+			edgePoint.y = direction.y > 0 ? screenTopBound : screenBottomBound;
+			edgePoint.x = Mathf.Clamp(edgePoint.x, screenLeftBound, screenRightBound);
+		}
+		
+		return edgePoint;
+	}
+	
+	/// <summary>
+	/// Converts a direction on screen into the arrow's z rotation: 0 points up, -90 right,
+	/// 90 left and 180 down, with the angles in between for diagonals.
+	/// </summary>
+	/// <returns>
+	/// The rotation in degrees.
+	/// </returns>
+	/// <param name='direction'>
+	/// Direction from the screen centre towards the ghost.
+	/// </param>
+	private float DirectionToArrowAngle(Vector2 direction)
+	{
+		return Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
 	/// Scales the ghost sprite smaller as the ghost gets further away from you
 	/// </summary>
 	private void ScaleGhostSprite()
@@ -216,6 +270,8 @@
 	private bool IntroPhaseEnded(object obj)
 	{
 		enabled = true;
+		// Until the ghost gives a direction, the arrow points up.
+		lastIndicatorDirection = Vector2.up;
 		// isIndicatorEnabled starts true, so this fades the arrow and ghost sprite out before
 		// Update takes over.
 		EnableIndicator(false);
